The security check scheme attribute holds the allowed codes, their descriptions and the table kind for v27, v28 and v281, but keeps all of it private, so no other code can use it. Anyone who wants to show "Credit Card Security code" for CCS has to write the table out again. Let callers ask, per HL7 version, for the codes in table order, for the description belonging to a code, and for the table kind. A version without entries, or an unknown code, should give a clear "nothing there" answer rather than an exception. Rule results must stay as they are.

The attribute fills three dictionaries in its constructor: codes per version, descriptions per version, and table kind per version. The fields carry no access modifier, so they are private, and RunRule returns an empty ValidationIssue array whatever it receives. The data is therefore loaded for every instance and then goes nowhere. What is missing is a way to read it.

The obvious place to use the tables would be RunRule itself, reporting a value that is not among the codes. I decide against that. Its documentation says outright that it reports no issues for any input and that the tables do not affect the outcome, and messages accepted today would suddenly fail. It would also need to know which version the owning object belongs to, and nothing in the method establishes that. Reading the tables is a separate need and can be met without touching validation.

So I want three public questions, each taking an HL7Version: the codes, the description of one code, and the table kind. I call them GetSchemeCodes, GetSchemeDescription and TryGetTableType. They are instance methods because the tables are instance fields filled by the constructor, and a caller that has the attribute through reflection already holds an instance.

Before exposing descriptions I want to change how they are stored. Today a code and its text are related only by position: "CCS" sits at index 1 of one array and "Credit Card Security code" at index 1 of another array written further down. While nobody reads them, a slip in the order is harmless. Once a method returns the description, a slip gives the caller the wrong text with no error at all. Keeping the parallel arrays and indexing across them would work with the present content, but it would turn that comment about alignment into something every later change has to honour.

Storing each code together with its description as a KeyValuePair removes the question. I keep the pairs in an array rather than a nested dictionary because the order should be something a caller can rely on, for instance when filling a selection list, and Dictionary does not promise enumeration order. With three entries a linear search costs nothing worth discussing.

The present constructor also writes the same three codes three times and the same three descriptions three times, once for each of v27, v28 and v281. The contents are identical, so one local array assigned under the three keys says the same thing in one place. If a later version differs, it can get its own array without disturbing the others. Sharing has one consequence: the array must never leave the class, or a caller who modifies it would alter all three versions at once. GetSchemeCodes therefore builds a new string array on each call, and the field comment records the restriction.

Versions without entries are the main edge case. The constructor comment already warns that lookups have to cope with a missing key, and the header for v23 shows the -1 that marks such a version. A plain indexer would throw KeyNotFoundException there. I choose an empty array for the codes, so a caller can loop without a check, and null for the description. For the table kind I use a bool with an out parameter, since the default value of HL7TableType could probably be mistaken for a real kind.

GetSchemeDescription can lean on GetSchemeCodes: it looks for the code in the returned array and takes the pair at the same index. A version without entries yields an empty array, the search gives -1, and null comes back before the dictionary indexer is reached. A null code takes the same path, because no stored code is null. The match is exact, so "ccs" is not treated as "CCS"; the table spells its codes in capitals and I see no reason to be looser here than the table is.

Concretely, take v28 and "CCS". At present the constructor stores both strings, but there is no member to ask, and RunRule returns an empty array. Afterwards GetSchemeCodes(HL7Version.v28) gives BCV, CCS, VID in that order, and GetSchemeDescription(HL7Version.v28, "CCS") finds index 1 and returns "Credit Card Security code". For v23 and "CCS", the codes are an empty array, the description is null and TryGetTableType returns false. For v281, TryGetTableType returns true and sets HL7TableType.HL7.

Several comments have to move along with this. The class summary should mention that the data can be read per version, the description of the two aligned arrays no longer fits, the note that the table kind's keys match "the two arrays" needs to point to the new field, and the constructor summary can now say what callers actually get for a version marked -1. The summary on RunRule remains true, so I leave it alone.

Tests should pin the three codes and their order for each of v27, v28 and v281, and the exact description of every code, including the lower-case "code" at the end of the credit card text. They should cover v23 for all three methods, plus an unknown code, a null code and "ccs" on a described version. One test should overwrite an element of a returned code array and ask again, for the same version and for another, to prove the stored table is untouched. A last one should confirm that RunRule still returns an empty array for a value outside the table.

@@ -12,26 +12,24 @@
     /// <summary>
     /// Marker for the security check scheme field. Only v27, v28 and v281 are described, with the
     /// HL7 table kind. Versions v23 through v26 have no entries.
+    /// The codes, their descriptions and the table kind can be read per version; validation does
+    /// not use them.
     /// </summary>
     public class SecurityCheckSchemeAttribute : RuleAttribute
     {
         /// <summary>
-        /// Three codes per described version. They are identical across v27 to v281.
+        /// Codes of each described version in table order, each paired with its description.
+        /// v27, v28 and v281 share one array, so it must never be handed to a caller.
         /// </summary>
-        Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-        /// <summary>
-        /// Descriptions aligned by index with the codes: "BCV" at 0 maps to the bank card entry,
-        /// "CCS" at 1 to the credit card entry, and "VID" at 2 to Version ID.
-        /// </summary>
-        Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
+        Dictionary<HL7Version, KeyValuePair<string, string>[]> validVersionEntries = new Dictionary<HL7Version, KeyValuePair<string, string>[]>();
 		/// <summary>
-		/// Table kind per version. Its keys match the two arrays.
+		/// Table kind per version. Its keys match those of validVersionEntries.
 		/// </summary>
 		Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 	
         /// <summary>
-        /// Versions whose header reads -1 get no dictionary entry, so lookups for them must handle
-        /// a missing key.
+        /// Versions whose header reads -1 get no dictionary entry. For them GetSchemeCodes returns
+        /// an empty array, GetSchemeDescription returns null and TryGetTableType returns false.
         /// </summary>
         public SecurityCheckSchemeAttribute() {
 			// Version: v23, HL7 Table Type: -1, Decisions Table Type: null
@@ -73,23 +71,15 @@
 			// numeric == null or false
 			tableVersionTypes[HL7Version.v281] = HL7TableType.HL7;
 			
-			// Version: v27, HL7 Table Type: HL7, Decisions Table Type: HL7
-			validVersionCodes[HL7Version.v27] = new string[] {"BCV", "CCS", "VID"};
-			
-			// Version: v28, HL7 Table Type: HL7, Decisions Table Type: HL7
-			validVersionCodes[HL7Version.v28] = new string[] {"BCV", "CCS", "VID"};
-			
-			// Version: v281, HL7 Table Type: HL7, Decisions Table Type: HL7
-			validVersionCodes[HL7Version.v281] = new string[] {"BCV", "CCS", "VID"};
-			
-			// Version: v27, HL7 Table Type: HL7, Decisions Table Type: HL7
-			validVersionDescriptions[HL7Version.v27] = new string[] {"Bank Card Validation Number", "Credit Card Security code", "Version ID"};
-			
-			// Version: v28, HL7 Table Type: HL7, Decisions Table Type: HL7
-			validVersionDescriptions[HL7Version.v28] = new string[] {"Bank Card Validation Number", "Credit Card Security code", "Version ID"};
-			
-			// Version: v281, HL7 Table Type: HL7, Decisions Table Type: HL7
-			validVersionDescriptions[HL7Version.v281] = new string[] {"Bank Card Validation Number", "Credit Card Security code", "Version ID"};
+			// Versions: v27, v28 and v281, HL7 Table Type: HL7, Decisions Table Type: HL7
+			KeyValuePair<string, string>[] entries = new KeyValuePair<string, string>[] {
+				new KeyValuePair<string, string>("BCV", "Bank Card Validation Number"),
+				new KeyValuePair<string, string>("CCS", "Credit Card Security code"),
+				new KeyValuePair<string, string>("VID", "Version ID")
+			};
+			validVersionEntries[HL7Version.v27] = entries;
+			validVersionEntries[HL7Version.v28] = entries;
+			validVersionEntries[HL7Version.v281] = entries;
 			
 		}
 		
@@ -99,5 +89,32 @@
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value) {
 			return new ValidationIssue[0];
 		}
+		
+		/// <summary>
+		/// Codes of the version in table order, as a new array. Empty if the version has no entries.
+		/// </summary>
+		public string[] GetSchemeCodes(HL7Version version) {
+			KeyValuePair<string, string>[] entries;
+			if (!validVersionEntries.TryGetValue(version, out entries)) {
+				return new string[0];
+			}
+			return Array.ConvertAll(entries, entry => entry.Key);
+		}
+		
+		/// <summary>
+		/// Description of the code in the version, or null if the version has no entries or does
+		/// not list the code. The code must match exactly, including case.
+		/// </summary>
+		public string GetSchemeDescription(HL7Version version, string code) {
+			int index = Array.IndexOf(GetSchemeCodes(version), code);
+			return index < 0 ? null : validVersionEntries[version][index].Value;
+		}
+		
+		/// <summary>
+		/// Gives the table kind of the version. Returns false if the version has no entries.
+		/// </summary>
+		public bool TryGetTableType(HL7Version version, out HL7TableType tableType) {
+			return tableVersionTypes.TryGetValue(version, out tableType);
+		}
     }
 }
